Whether "Start with Windows" can be turned on at all only comes out when turning it on fails. Let the settings window ask beforehand and get the reason in words, so it can explain the option instead of offering one that is bound to fail. Turning it on should keep failing as it does today.

Enable opens with two preconditions: the Startup folder must be known, and the target exe must exist. Both live only as throws inside a method that goes on to create a directory and write a shortcut, so asking the question means attempting the action. IsEnabled does not help, since it only says whether the shortcut is there; false covers both "switched off" and "cannot be switched on". The view model calls Enable when the option is set to true, so today the explanation can come only after the user has tried.

I want a read-only property that returns the blocking reason, or null when neither precondition stands in the way. A plain boolean would be smaller, but the window would then have to invent its own wording for two different causes, and the sentences already exist here. Enable should take its answer from the same property and throw InvalidOperationException with that text, so the advance answer and the failure cannot drift apart. The order stays folder first, then exe.

With an empty startup folder, Enable now throws "This system has no Startup folder."; afterwards the property returns that sentence and Enable still throws it. With a valid folder and an exe path ending in ".missing" that does not exist, the property returns the "not installed at" sentence with that path, and Enable throws the same. With both in place it returns null and Enable carries on to create the folder and the shortcut.

The property reads the disk each time, because the exe can appear or vanish while the window is open, and Enable checks again for the same reason. Null is no promise: a writer that silently produces nothing is still only caught after the write. A leftover shortcut to a removed exe gives IsEnabled true together with a reason, so a window should still allow switching off. Tests should pin the null case, both reasons, and that the exception message equals the reason.

@@ -43,6 +43,19 @@
         /// <summary>True when the shortcut exists.</summary>
         public bool IsEnabled => _startupFolder.Length > 0 && File.Exists(ShortcutPath);
 
+        /// <summary>Why <see cref="Enable"/> would refuse right now, in words for the user; null when nothing is in the way.</summary>
+        public string BlockedReason
+        {
+            get
+            {
+                if (_startupFolder.Length == 0) return "This system has no Startup folder.";
+                // A shortcut to a missing exe would show an error at every sign-in.
+                if (string.IsNullOrEmpty(_targetExe) || !File.Exists(_targetExe))
+                    return "The updater is not installed at " + _targetExe + ", so there is nothing to start with Windows.";
+                return null;
+            }
+        }
+
         /// <summary>
         /// Writes the shortcut. Throws <see cref="InvalidOperationException"/> when there is no Startup
         /// folder, no installed exe to start, or the shortcut did not appear (the writer reports no
@@ -50,10 +63,8 @@
         /// </summary>
         public void Enable()
         {
-            if (_startupFolder.Length == 0) throw new InvalidOperationException("This system has no Startup folder.");
-            // A shortcut to a missing exe would show an error at every sign-in.
-            if (string.IsNullOrEmpty(_targetExe) || !File.Exists(_targetExe))
-                throw new InvalidOperationException("The updater is not installed at " + _targetExe + ", so there is nothing to start with Windows.");
+            string blocked = BlockedReason;
+            if (blocked != null) throw new InvalidOperationException(blocked);
             Directory.CreateDirectory(_startupFolder);
             _writer.Create(ShortcutPath, _targetExe, Arguments, "Starts the LotR MP Event updater in the tray when you sign in");
             if (!File.Exists(ShortcutPath)) throw new InvalidOperationException("The shortcut " + ShortcutPath + " could not be written.");
